A summary layout can only set a maximum line count or label location for one item at a time, matched by its exact id. A layout that wants every column of a row to behave alike has to repeat the setting for each "row.column" id, and a column added later silently misses it.

Let layout authors pass "row.*" to cover every item in a row, and "*" to cover the whole layout, when setting either value. An item's own setting should win, then the closest row, then "*". Layouts that use only exact ids must behave as they do now.

Both per-item settings live in plain dictionaries, _maxLines and _labelLocations, and each getter does a single TryGetValue with the id it is given. If that exact key is absent, the getter returns null. The comment in PrepareItem says as much: a layout only affects items whose ids match exactly, such as "row.column" for row items.

That makes the row, which is a natural unit of a layout, impossible to address. Someone who wants three address columns to wrap to two lines has to call SetMaxLines three times, and the same again for label locations. Worse, a fourth column added later gets no setting, and nothing signals the omission: the getter returns null, PrepareItem skips the assignment, and the item keeps whatever MaxLines it already has.

Take a layout that calls SetMaxLines with "address.*" and 2 today. The string goes into the dictionary as an ordinary key. When an item with id "address.city" is prepared, GetMaxLines looks for "address.city", finds nothing and returns null, so the value 2 never reaches it. The only id that would pick it up is the literal "address.*", which is hardly a realistic item id.

With the new lookup, the same item first misses on "address.city". The last separator is at index 7, so the lookup keeps the first eight characters, "address.", appends "*", and finds "address.*". GetMaxLines returns 2 and PrepareItem assigns it. If the layout also sets "address.city" to 1, the exact key is tried first and the answer is 1, while "address.street" still gets 2.

One alternative is to let a setting on the bare row id "address" flow down to "address.city" with no special syntax. I decide against it because it changes the meaning of layouts that exist already: anyone who sets a value for an item called "address" would suddenly affect every id that begins with "address.". An explicit "*" keeps the wider reach something the author asks for, and a layout that uses only exact ids gets exactly the results it gets now.

Another option is to expand the pattern when it is set, by walking the rows and storing a value for each matching id. That would tie the result to the order of the builder calls, since a row added after the setting would be missed. It also relies on the row arrays holding the same ids that the items carry, which still has to be checked. Resolving at lookup time avoids both concerns and needs nothing beyond the id itself.

Precedence has to be predictable, so it goes from specific to general. The exact id comes first, then the innermost row, then any outer rows, and finally "*" alone. For "order.address.city" with "order.*" set to 1 and "order.address.*" set to 3, the first pattern tried is "order.address.*", so the answer is 3. I doubt that ids nest more than one level in practice, but walking outwards costs only a loop and saves an arbitrary limit. The order of the setter calls plays no part, except that setting the same key twice still keeps the later value.

The two settings resolve independently. An item can take its line count from "address.*" and its label location from its own entry, because each dictionary is searched separately. That matters: a column that overrides only its label location should not lose the row's line count. It is also why I keep two dictionaries rather than fold them into one settings object per key, where a partly filled entry would need its own merging rules.

Since both getters need the same search, I put it in one generic helper, FindSetting, constrained to struct so that it can return T? just as the getters do today. Both getters already return nullable value types, so their signatures stay as they are and the type argument is inferred from the dictionary. Writing the loop twice would invite the two settings to drift apart on precedence.

The index arithmetic deserves care. LastIndexOf with a negative start index throws on a non-empty string, so the loop runs only while separator is greater than 0, which keeps separator - 1 at zero or above. An id such as ".city", with its separator at index 0, skips the row search and goes straight to "*". An id with no separator gives -1 and does the same. A null id still fails inside the first TryGetValue, as it does at present.

"address.*" covers the items inside the row and not an item whose id is just "address". That one has no separator, so only its own entry or "*" applies to it. Other uses of the star, such as "*.city" or "addr*", are not patterns. They remain ordinary keys that probably match no item, which is what they are today, so I document the two supported forms and do not start rejecting strings in the setters.

On the caller side, the definition builder calls PrepareItem for its items and loops over Rows. PrepareItem keeps its signature and its flow, and Rows is not involved. The only layouts whose outcome can shift are ones that already store a key of "*" or one ending in ".*", and that seems improbable given that such keys have no useful effect now. The layout builder interface needs no new member, because the patterns travel through the existing string parameter, though its own documentation probably deserves the same sentence at some point.

Several comments need to follow the behaviour. The remark in PrepareItem about exact matching becomes false, and the getter and setter summaries should say that patterns count. I also add a short remark to the class documentation, since that is where a layout author is most likely to look for the precedence rule.

Tests should pin the order first: exact over row, inner row over outer row, row over "*". They should then check that an item outside the row is untouched by "address.*", that "address" itself is untouched by it, and that an item with no match keeps the MaxLines it had before PrepareItem. One case should combine a row-wide line count with a column's own label location, and one should use an id starting with the separator to guard the loop bound. A layout with only exact ids should still return null for every other id.

@@ -8,14 +8,37 @@
 	/// Class which holds the static UI definition for a summary card in the system,
 	/// including the location of items, column widths and number of lines.
 	/// </summary>
+	/// <remarks>
+	/// Item settings can be given for a single item id, for all items in a row with "row.*",
+	/// or for all items in the layout with "*". The most specific setting wins: the item's own,
+	/// then the closest row's, then the layout's. Each kind of setting is resolved separately.
+	/// </remarks>
 	internal sealed class SummaryLayout : ISummaryLayoutBuilder
     {
 		/// <summary>
 		/// Each row holds item ids in column order; rows keep the order they were added in.
 		/// </summary>
 		private List<string[]> _rows = new List<string[]>();
+
+		/// <summary>
+		/// Maximum lines, keyed by item id or by a "row.*" or "*" pattern.
+		/// </summary>
 		private Dictionary<string, int> _maxLines = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Label locations, keyed in the same way as the maximum lines.
+		/// </summary>
 		private Dictionary<string, LabelLocation> _labelLocations = new Dictionary<string, LabelLocation>();
+
+		/// <summary>
+		/// Separates the row from the column in the id of a row item.
+		/// </summary>
+		private const char ItemIdSeparator = '.';
+
+		/// <summary>
+		/// Stands for any item, either alone or after a row id and separator.
+		/// </summary>
+		private const string AnyItem = "*";
 
 		/// <summary>
 		/// Gets the rows.
@@ -53,13 +76,13 @@
         /// <param name="item">Item to secure defaults for</param>
 		public void PrepareItem(SummaryDefItem item)
 		{
-			// Both lookups are keyed by item id, so a layout only affects items whose ids match
-			// exactly, such as "row.column" for row items.
+			// Both lookups try the exact item id first, such as "row.column" for row items, and
+			// then the "row.*" and "*" patterns that cover it.
 			int? maxLines = GetMaxLines(item.Id);
 			if (maxLines.HasValue)
 			{
-				// Items with no setting in this layout keep their existing value rather than being
-				// reset.
+				// Items covered by no setting in this layout keep their existing value rather than
+				// being reset.
 				item.MaxLines = maxLines.Value;
 			}
 
@@ -71,31 +94,57 @@
 		}
 
 		/// <summary>
-		/// Gets the maximum lines for a given item from the layout
+		/// Gets the maximum lines for a given item from the layout, using the item's own
+		/// setting or else the closest pattern that covers it
 		/// </summary>
 		/// <param name="itemId">The id of the summary item def</param>
 		/// <returns>A number of lines, or null if not defined</returns>
 		public int? GetMaxLines(string itemId)
 		{
-			int maxLines;
-			if (_maxLines.TryGetValue(itemId, out maxLines))
-			{
-				return maxLines;
-			}
-			return null;
+			return FindSetting(_maxLines, itemId);
 		}
 
 		/// <summary>
-		/// Gets the label location for a given item from the layout
+		/// Gets the label location for a given item from the layout, using the item's own
+		/// setting or else the closest pattern that covers it
 		/// </summary>
 		/// <param name="itemId">The id of the summary item def</param>
 		/// <returns>A label location, or null if not defined</returns>
 		public LabelLocation? GetLabelLocation(string itemId)
 		{
-			LabelLocation location;
-			if (_labelLocations.TryGetValue(itemId, out location))
+			return FindSetting(_labelLocations, itemId);
+		}
+
+		/// <summary>
+		/// Finds the most specific setting which applies to an item
+		/// </summary>
+		/// <typeparam name="T">The type of the setting</typeparam>
+		/// <param name="settings">The settings, keyed by item id or pattern</param>
+		/// <param name="itemId">The id of the summary item def</param>
+		/// <returns>The setting, or null if nothing covers the item</returns>
+		private static T? FindSetting<T>(Dictionary<string, T> settings, string itemId) where T : struct
+		{
+			T value;
+			if (settings.TryGetValue(itemId, out value))
 			{
-				return location;
+				return value;
+			}
+
+			// Work outwards from the innermost row, so "a.b.c" tries "a.b.*" before "a.*".
+			int separator = itemId.LastIndexOf(ItemIdSeparator);
+			while (separator > 0)
+			{
+				string rowPattern = itemId.Substring(0, separator + 1) + AnyItem;
+				if (settings.TryGetValue(rowPattern, out value))
+				{
+					return value;
+				}
+				separator = itemId.LastIndexOf(ItemIdSeparator, separator - 1);
+			}
+
+			if (settings.TryGetValue(AnyItem, out value))
+			{
+				return value;
 			}
 			return null;
 		}
@@ -111,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// Sets the maximum lines for an item.
+		/// Sets the maximum lines for an item, or for all items covered by a pattern.
 		/// </summary>
-		/// <param name="itemId">The id of the summary item def</param>
+		/// <param name="itemId">The id of the summary item def, "row.*" or "*"</param>
 		/// <param name="maxLines">The max lines.</param>
 		void ISummaryLayoutBuilder.SetMaxLines(string itemId, int maxLines)
 		{
@@ -122,9 +171,9 @@
 		}
 
 		/// <summary>
-		/// Sets the location of a label for an item.
+		/// Sets the location of a label for an item, or for all items covered by a pattern.
 		/// </summary>
-		/// <param name="itemId">The id of the summary item def</param>
+		/// <param name="itemId">The id of the summary item def, "row.*" or "*"</param>
 		/// <param name="location">The location.</param>
 		void ISummaryLayoutBuilder.SetLabelLocation(string itemId, LabelLocation location)
 		{
